The signal callback test hard-codes signal number 10 and treats it as SIGUSR1. That only holds on Linux. On macOS and FreeBSD, 10 is SIGBUS, so the test takes over a signal the runtime probably relies on. When it finishes, it forces that signal back to the default action instead of putting back the handler it found.

The test also ignores signal's failure value and raise's result. A failed install only shows up as a confusing mismatch on the received number.

The test should use SIGUSR1 under its real number on each platform. It should restore the previous disposition, and it should check that the install, the raise and the restore all succeed.

Today SignalHandlerGetsRaisedNumber calls signal(10, handler), then raise(10), then signal(10, null), keeps the handler alive and asserts that the handler saw 10. The comment explains that null travels as a zero pointer. A zero pointer is SIG_DFL, so the test always leaves signal 10 at its default action. It never looks at the IntPtr that signal returns, and it never looks at the int that raise returns.

The number 10 is the first weakness. It is SIGUSR1 on Linux for x86 and Arm, which is clearly what the test intends: a user signal that nothing else should care about. On macOS and FreeBSD, SIGUSR1 is 30 and 10 is SIGBUS. There the test installs a managed delegate as the SIGBUS handler and raises a bus error. The handler returns normally, so the assertion passes. Then the reset to SIG_DFL wipes out whatever SIGBUS handler was there before. The runtime probably installs one to turn hardware faults into managed exceptions, so later tests in the same process could die outright instead of failing cleanly. I want the test to pick SIGUSR1 by its platform number. On macOS and FreeBSD it should use 30, and everywhere else it keeps 10, which leaves the Linux behaviour exactly as it is.

The second weakness is the restore step. Even with the right number, forcing SIG_DFL is only correct if the disposition was SIG_DFL to begin with. signal already hands back the previous disposition as its return value, and the test throws that away. The natural fix is to keep that pointer and pass it back in. The existing import takes a __sighandler_t, and the previous disposition is a raw pointer that may not belong to any managed delegate. So I need a second import of the same native routine whose handler parameter is an IntPtr. I can give it the same name signal with EntryPoint = "signal". Overload resolution stays unambiguous: a delegate argument binds to the existing import and an IntPtr argument binds to the new one. Null does not convert to IntPtr, although the test will no longer pass null anyway.

I considered keeping null and only fixing the number. Restoring the previous value costs no more and is correct whatever was installed before. If the previous disposition was SIG_DFL, which is zero, passing it back does exactly what the null does today. So on a typical Linux run the end state is unchanged.

The third weakness is the unchecked results. signal reports failure by returning SIG_ERR, which is minus one cast to a function pointer. If that happens, the handler was never installed. raise would then deliver the signal under its old disposition, and the only symptom would be a puzzling "expected 10, got 0", or a dead process. I want to assert that the first signal call did not return SIG_ERR before raising anything. I also want to assert that raise returned 0. I will keep SIG_ERR as a static readonly IntPtr of -1 next to the Native helper, with a short comment on what it stands for.

The restore call also gives me a sharper check. It returns the disposition it replaces, and that should be the native thunk for our handler. Marshal.GetFunctionPointerForDelegate hands out one thunk per delegate instance. The marshaller probably uses that same thunk when the delegate is passed to signal. So comparing the restore call's return value with Native(handler) shows that our delegate really was the installed handler, not just that something called back with the right number. I will capture that value inside the finally block and assert it afterwards. If I asserted inside the finally, a failure there could hide an earlier failure from raise.

On ordering, the restore must happen before the handler can be collected, as the current comment says. Putting it in a finally block also guarantees it runs if the assertion on raise's result throws. GC.KeepAlive(handler) moves into the finally block too, after the restore, so the delegate stays reachable across the whole native use. The SIG_ERR check sits before the try block. If the install failed, nothing was changed and there is nothing to restore.

Take a Linux run as the first example. Today signal(10, handler) returns probably zero, raise(10) returns 0, got becomes 10, and signal(10, null) leaves SIGUSR1 at its default. With the change, number is 10 and previous is zero, so the SIG_ERR check passes. raise returns 0 and got becomes 10. signal(10, previous) puts back zero and returns our thunk, which equals Native(handler). The final state is again the default action, so nothing visible changes on Linux.

Now take a macOS run. Today the test hooks SIGBUS, receives 10, and then leaves SIGBUS at its default action. With the change, number is 30. The test hooks SIGUSR1, receives 30, and hands SIGUSR1 back to whatever held it before. SIGBUS is never touched. The final assertion compares got with number rather than a literal 10, so it holds on both platforms.

The comment at the top of the file says the signal delegate is passed to signal with raise. I will add that the test uses SIGUSR1 by its platform number and restores the disposition it found, so the header still describes the file accurately. The comment about passing null becomes false, so its replacement explains why the previous pointer is passed back instead. The other tests, qsort and the function-pointer casts, do not involve signal or raise, and I leave them alone.

@@ -3,7 +3,8 @@
  * delegate is either passed to a libc routine (qsort, signal with raise) or turned into a native
  * function pointer and called through an unmanaged function-pointer cast. Each test then checks
  * the arguments the delegate received or the value it returned. GC.KeepAlive keeps each delegate
- * reachable until after its native use.
+ * reachable until after its native use. The signal test raises SIGUSR1 under its platform number
+ * and hands back whatever disposition that signal had before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,13 @@
     [DllImport("libc")]
     static extern IntPtr signal(int number, __sighandler_t handler);
 
+    /// <summary>
+    /// The same routine taking a raw disposition, so the value an earlier call returned can be
+    /// installed again even when it is not a managed delegate.
+    /// </summary>
+    [DllImport("libc", EntryPoint = "signal")]
+    static extern IntPtr signal(int number, IntPtr handler);
+
     [DllImport("libc")]
     static extern int raise(int number);
 
@@ -26,6 +34,15 @@
     /// reachable, which is why the tests call GC.KeepAlive after using it.
     /// </summary>
     static IntPtr Native(Delegate d) => Marshal.GetFunctionPointerForDelegate(d);
+
+    /// <summary>signal reports failure by returning SIG_ERR, a function pointer of -1.</summary>
+    static readonly IntPtr SigErr = new IntPtr(-1);
+
+    /// <summary>
+    /// SIGUSR1 is 10 on Linux but 30 on macOS and FreeBSD, where 10 is SIGBUS and must not be
+    /// taken over by a test.
+    /// </summary>
+    static int SigUsr1 => OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD() ? 30 : 10;
 
     [Fact]
     public void CompareRoutineOrdersQsort()
@@ -42,15 +59,27 @@
     [Fact]
     public void SignalHandlerGetsRaisedNumber()
     {
+        int number = SigUsr1;
         int got = 0;
         __sighandler_t handler = s => got = s;
-        signal(10, handler);
-        raise(10);
-        // Passing null sends a zero pointer, resetting signal 10 before the handler can be
-        // collected.
-        signal(10, null);
-        GC.KeepAlive(handler);
-        Assert.Equal(10, got);
+        IntPtr previous = signal(number, handler);
+        // On SIG_ERR nothing was installed, so there is nothing to raise or restore.
+        Assert.NotEqual(SigErr, previous);
+        IntPtr replaced;
+        try
+        {
+            Assert.Equal(0, raise(number));
+        }
+        finally
+        {
+            // Hand back the disposition found on entry rather than forcing the default, and do
+            // it before the handler can be collected.
+            replaced = signal(number, previous);
+            GC.KeepAlive(handler);
+        }
+        // The restore replaces our handler's thunk, showing it really was the one installed.
+        Assert.Equal(Native(handler), replaced);
+        Assert.Equal(number, got);
     }
 
     [Fact]
